The three copies made from the item template come out at the wrong size whenever the canvas they sit in is scaled, for example by a Canvas Scaler. They should keep the template's own size and orientation, so that they stack one item height apart without overlapping.

In `initialize` each copy is made with `GameObjectExtensions.Instantiate` without a parent. It is then attached with `item.transform.SetParent(this.itemOriginal.transform.parent)`. That overload keeps the world transform, so Unity works out a new local scale and rotation that keep the copy's world values. Only `localPosition` is written afterwards, so whatever scale came out of the reparenting stays. Under a UI canvas the parent's lossy scale is almost never 1, because screen scaling sets it. So the copy's local scale is probably pushed away from the template's.

Take a parent whose lossy scale is 0.5 and a template 80 units high with local scale 1. Today the unparented copy has world scale 1. Keeping that world scale under the parent gives a local scale of 2. The copies are then spaced 80 local units apart, at y 0, -80 and -160, but each is drawn 160 units tall, so they overlap. If the parent is scaled by 2 instead, each copy shrinks to local scale 0.5 and gaps open up. Once the copy keeps its local values, its local scale stays at the template's 1. Items 80 units high then sit exactly 80 units apart.

The fix is to reparent with `worldPositionStays` set to false. I also copy the template's `localRotation` and `localScale` explicitly, so the copy matches the template in local space whatever the unparented clone picked up. Another option is to switch to an `Instantiate` overload that takes a parent. I prefer to keep the project's `GameObjectExtensions.Instantiate` call, because it may do work of its own. The position step needs no change: `localPosition` is already set in local space after the reparenting, and the layout arithmetic based on `rect.height` stays the same.

The reparenting in `Item_LongPress` is deliberately left keeping world values. When a picked item moves under `itemArea`, it should stay where it is on screen and keep its visible size. A test should pin down, under a parent scaled to something other than 1, that every copy's `localScale` and `localRotation` equal the template's. It should also check that their `localPosition.y` values fall one template height apart.

@@ -61,12 +61,16 @@
 				// own spot, which is why the template is hidden afterwards.
 				var item = GameObjectExtensions.Instantiate(this.itemOriginal.gameObject).GetComponent<UI_DraggableItem>();
 				// 生成した要素の親をオリジナルの親に設定する
-				item.transform.SetParent(this.itemOriginal.transform.parent);
+				// Keep the local values so the parent's (canvas) scale is not folded into the copy.
+				item.transform.SetParent(this.itemOriginal.transform.parent, false);
 				// 生成した要素の座標をオリジナルからY方向にずらした位置に配置する
 				item.transform.localPosition = new Vector3(
 					this.itemOriginal.transform.localPosition.x,
 					this.itemOriginal.transform.localPosition.y - this.itemOriginal.GetComponent<RectTransform>().rect.height * i,
 					this.itemOriginal.transform.localPosition.z);
+				// Match the template's local rotation and scale regardless of how the parent is scaled.
+				item.transform.localRotation = this.itemOriginal.transform.localRotation;
+				item.transform.localScale = this.itemOriginal.transform.localScale;
 				// 生成した要素の名前に数字を付与する
 				item.gameObject.name = "Item" + (i + 1);
 			}
